The address event set counts how many of its events are call-control events while it is being built, but nothing ever uses that count. The only call-control view hands back every event, core events included. A listener that wants just the call-control address events has to filter the array itself. Nobody can ask the set how many events of each kind it holds without building arrays. The set should offer a call-control view that really holds only call-control events. It should also report its total, core and call-control counts directly. Existing getters must behave exactly as they do today.

The constructor walks the iterator once. It stores each AddrEv in eventList and puts it into exactly one of two counts: callControlCount when the event is a CallCtlAddrEv, coreCount otherwise. getCoreEvents uses coreCount to size its array and then filters with the same test, so core events have a faithful, strict view. The call-control side has no such view. getCallControlEvents just borrows getAllEvents, and its own comment admits that core events come back as well. So callControlCount is computed and then never read anywhere in the class.

That asymmetry is the gap. A caller that wants the CallCtlAddrEv events alone has to take the mixed array from getCallControlEvents and run its own instanceof filter. That repeats work the set already did while counting. The counts are also locked inside internal fields. A caller that only wants to know whether any call-control events arrived, or how many events the batch holds, has to build an array and measure it, and may get null back instead.

I could change getCallControlEvents to filter, but that would break its present contract. It returns the same instance as getAllEvents, and it returns core events too. Code that delivers these sets to observers probably relies on that, since the comment states it on purpose. I am leaving that getter alone. I am adding a second, strict getter that takes the same bool argument and mirrors getCoreEvents with the filter inverted. It is sized by callControlCount and cached in a new field of its own, so it never shares or replaces allEvents or callControlEvents.

The new getter copies the exact shape of getCoreEvents on purpose. It reads the count into a local. Only when the count is above zero does it allocate new AddrEv[count] and walk eventList.elements(), copying the events that pass "is CallCtlAddrEv". When the count is zero it leaves the field null and returns null, just as getCoreEvents does with a zero coreCount. Callers of the set already handle null from the other getters, so this keeps one convention instead of inventing an empty-array rule for a single method.

The sizing depends on callControlCount matching the filter exactly, just as the existing comment on coreCount ties it to getCoreEvents. I am adding the same kind of comment above callControlCount. Both sides use the identical "is CallCtlAddrEv" test, and the constructor's if/else sends each event to exactly one count. So index can never run past the array, and no slot is left null. I am also extending the constructor comment to say plainly that the two counts add up to the number of collected events, because the new count accessors lean on that.

For the counts I am adding three small public methods: the total event count, the core count and the call-control count. The total reads eventList.size() when eventList exists and returns 0 otherwise. When the set is built from a null iterator, eventList stays null and the two counters keep their default of zero. So all three methods return 0 in that case without touching a null list. The core and call-control accessors just return the fields.

The null-iterator case matters for the new array getter as well. eventList is null there, but callControlCount is 0, so the count check stops the method before it calls eventList.elements(). It returns null, matching getCoreEvents and getAllEvents for the same set. An iterator that yields no events gives an empty eventList and both counts at zero. The strict getter again returns null, and the total count is 0.

Take the constructor comment's own example: three events, one of which is a CallCtlAddrEv. Today getAllEvents and getCallControlEvents both return the same three-element array. getCoreEvents returns two elements. Nothing exposes the single call-control event on its own, and callControlCount of 1 is never consulted. With the change, those three getters return exactly what they do now. The new strict getter returns a one-element array holding that CallCtlAddrEv. The accessors report 3 in total, 2 core and 1 call-control.

A second example is a batch of two core events and no call-control events. The present getters give a two-element array from getAllEvents, getCallControlEvents and getCoreEvents alike. The new getter returns null because callControlCount is 0. The call-control count reports 0 and the total reports 2, so a caller can skip call-control handling without building anything.

Some comments have to move with this. The header paragraph of the class describes the arrays it serves. It should mention the counts and the strict view, and make clear that getCallControlEvents still returns every event. The comment inside getCallControlEvents should point readers who want only call-control events to the new getter. The coreCount comment stays true as written.

I am not adding the new method to the JtapiEventSet interface. Its other implementations probably do not track the call-control split this way, and widening the interface would force changes elsewhere. The existing call sites construct the set from an iterator and hand it to deliverEvents. The constructor signature does not change, so they keep compiling and receive the same object. The new members are plain public additions on the sealed class, and the new array getter is marked NoInlining like the other array getters.

A test should build a set from an iterator over a mix of core and CallCtlAddrEv events. It should check that the strict getter holds only the CallCtlAddrEv events, in their original order, with length equal to the call-control count. It should check that a second call returns the same instance. It should also check that getCallControlEvents still returns the same array as getAllEvents, core events included. Further cases should confirm that the three counts sum correctly, that an all-core batch yields null from the strict getter, and that a null iterator yields zero counts and null arrays without throwing.

@@ -2,6 +2,9 @@
  * Collects address events from an iterator into a list and counts how many are call-control events
  * and how many are core events. It then serves them as arrays on request. Each array is built on
  * its first request and cached in a field, so later calls return the same array instance.
+ * getCallControlEvents still returns every event. A separate strict view returns only the
+ * CallCtlAddrEv events, and the total, core and call-control counts can be read directly
+ * without building any array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,7 +42,12 @@
 
 		internal AddrEv[] callControlEvents;
 
+		// Counts the events that are CallCtlAddrEv. It sizes the call-control-only array, so it
+		// must match the filter in getCallControlOnlyEvents.
 		internal int callControlCount;
+
+		// Holds only the CallCtlAddrEv events. Unlike callControlEvents it never shares allEvents.
+		internal AddrEv[] callControlOnlyEvents;
 
 		internal AddrEv[] allEvents;
 
@@ -56,8 +64,9 @@
 			{
 				AddrEv nextCallControlEv = (AddrEv)iterator.@get();
 				eventList.addElement(nextCallControlEv);
-				// Each event lands in exactly one count. For example, three events with one
-				// CallCtlAddrEv give coreCount 2 and callControlCount 1.
+				// Each event lands in exactly one count, so the two counts always add up to the
+				// number of events collected. For example, three events with one CallCtlAddrEv
+				// give coreCount 2 and callControlCount 1.
 				if (nextCallControlEv is CallCtlAddrEv)
 				{
 					callControlCount++;
@@ -122,10 +131,37 @@
 			if (callControlEvents == null)
 			{
 				// The call-control view shares the allEvents array, so core events come back too:
-				// all three events in the example above.
+				// all three events in the example above. Callers that want only the CallCtlAddrEv
+				// events use getCallControlOnlyEvents instead.
 				callControlEvents = (AddrEv[])getAllEvents(b);
 			}
 			return callControlEvents;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public object[] getCallControlOnlyEvents(bool b)
+		{
+			// Like getCoreEvents, a zero count leaves the array null, so the build is tried again
+			// on each call and the caller gets null rather than an empty array.
+			if (callControlOnlyEvents == null)
+			{
+				int count = this.callControlCount;
+				if (count > 0)
+				{
+					callControlOnlyEvents = new AddrEv[count];
+					Iterator enumeration = eventList.elements();
+					int index = 0;
+					while (enumeration.hasMoreElements())
+					{
+						AddrEv nextCallControlEv = (AddrEv)enumeration.nextElement();
+						if (nextCallControlEv is CallCtlAddrEv)
+						{
+							callControlOnlyEvents[index++] = nextCallControlEv;
+						}
+					}
+				}
+			}
+			return callControlOnlyEvents;
 		}
 
 		public object[] getCallCenterEvents(bool b)
@@ -138,6 +174,22 @@
 			return null;
 		}
 
+		// A set built from a null iterator has no list and both counts at zero, so it reports 0.
+		public int getEventCount()
+		{
+			return (eventList != null) ? eventList.size() : 0;
+		}
+
+		public int getCoreCount()
+		{
+			return coreCount;
+		}
+
+		public int getCallControlCount()
+		{
+			return callControlCount;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
